The pay statement details page takes its statement identifier once, at construction, and keeps it for life. A page built without an identifier can only ever ask for the empty one, and an open page cannot move to another statement without being replaced.

Let the statement be chosen after construction, from code, XAML or a binding, through a property called PayStatementGuid. If the page is on screen when the identifier changes, loading for the old statement should stop and the new one should load at once. Otherwise the new one loads when the page next appears. Pages given an identifier at construction must behave as they do now.

The page holds its identifier in a private readonly field that the constructor assigns, and OnAppearing hands that field to LoadedCommand. Nothing can alter the value afterwards. The constructor's own comment admits the consequence: the parameterless route passes Guid.Empty, and that reaches the load command unchanged. So a page made that way always asks for the empty identifier, and a page made for one statement asks for that same one on every reappearance.

What is missing is a way to set the identifier later. A plain settable property would cover code, but this is a Xamarin.Forms page whose view model already comes from a BindingContext, so the natural form is a bindable property. It can be set in XAML, bound, or assigned from code, and it brings change notification with it. I replace the field with PayStatementGuid outright, because keeping both would leave two copies of one identifier that could drift apart.

The other half is what happens when the value changes. Before the page appears there is nothing to do, since OnAppearing reads whatever is current by then. While the page is on screen, nobody would trigger a load, so the change itself has to. I need to know which of the two states applies, and a small isShown flag, set in OnAppearing and cleared in OnDisappearing, says exactly that. Loading on every change regardless would be simpler, but it would start work from inside the constructor and then again on appearance.

For a change on screen I run UnloadedCommand and then LoadedCommand with the new value. That is the same pair the page goes through when it closes and opens again, and the existing comment says unloading is what stops loading. Starting the second load without stopping the first could let a slow answer for the old statement land on top of the new one. How promptly the view model abandons a load is its own affair and still has to be checked, but the page asks for it in the right order. The load stays unawaited, as it is in OnAppearing.

Take a page constructed with 11111111-1111-1111-1111-111111111111. Today it loads that identifier on appearing, and there is no way to give it 22222222-2222-2222-2222-222222222222. With the property, appearing still loads the first value; assigning the second while the page is open runs the unload command and then the load command with the second. For a page that starts from Guid.Empty, assigning the second value before it is shown means the first load already carries that value, where today it carries the empty one. If nothing is assigned, the empty identifier still goes through.

Some edges settle themselves. Guid.Empty is also the property's default, so constructing with it raises no change, and constructing with a real identifier raises one while isShown is false, which returns early. Assigning the value already held raises no change either, so an open page does not reload needlessly. If the BindingContext is not the expected view model, viewModel is null and the null-conditional calls do nothing, as they do now. Two comments need care: the one on Guid.Empty holds only when nothing is assigned before the page appears, and the one about reappearing speaks of the same identifier, which becomes the current one.

The page type is registered against its view model, and a UI test finds the page by its name, so the class name stays as it is. Tests should pin down that a constructor-supplied identifier loads once on appearing, that a change before appearing causes no load until then, that a change on screen gives one unload followed by one load with the new value, that repeating the same value does nothing, and that a change after disappearing waits for the next appearance.

@@ -14,7 +14,14 @@
     /// </summary>
     public partial class MyPayStatementDetailsView : AuthenticatedContentPage, IEssUserPage
     {
-        private readonly Guid payStatementGuid;
+        /// <summary>
+        /// Bindable property behind <see cref="PayStatementGuid"/>.
+        /// </summary>
+        public static readonly BindableProperty PayStatementGuidProperty = BindableProperty.Create(
+            nameof(PayStatementGuid), typeof(Guid), typeof(MyPayStatementDetailsView), Guid.Empty,
+            propertyChanged: OnPayStatementGuidChanged);
+
+        private bool isShown;
         private readonly MyPayStatementDetailsViewModel viewModel;
 
         /// <summary>
@@ -36,8 +43,17 @@
             viewModel = BindingContext as MyPayStatementDetailsViewModel;
 
             // The parameterless constructor passes Guid.Empty here, which reaches the load command
-            // unchanged.
-            this.payStatementGuid = payStatementGuid;
+            // unchanged unless another identifier is set before the page appears.
+            PayStatementGuid = payStatementGuid;
+        }
+
+        /// <summary>
+        /// Gets or sets the unique identifier of the Pay Statement to display on this screen.
+        /// </summary>
+        public Guid PayStatementGuid
+        {
+            get => (Guid)GetValue(PayStatementGuidProperty);
+            set => SetValue(PayStatementGuidProperty, value);
         }
 
         /// <summary>
@@ -46,8 +62,9 @@
         protected override void OnAppearing()
         {
             // ExecuteAsync is not awaited, so loading runs in the background after the page
-            // appears; each reappearance starts a new load for the same identifier.
-            viewModel?.LoadedCommand?.ExecuteAsync(payStatementGuid);
+            // appears; each reappearance starts a new load for the current identifier.
+            isShown = true;
+            viewModel?.LoadedCommand?.ExecuteAsync(PayStatementGuid);
         }
 
         /// <summary>
@@ -56,7 +73,21 @@
         protected override void OnDisappearing()
         {
             // Pairs with the load in OnAppearing so loading stops when the page closes.
+            isShown = false;
             viewModel?.UnloadedCommand?.Execute(null);
+        }
+
+        private static void OnPayStatementGuidChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MyPayStatementDetailsView)bindable;
+
+            // Off screen there is nothing to refresh: OnAppearing loads the identifier current by then.
+            if (!view.isShown)
+                return;
+
+            // Stop loading the previous statement before starting on the new one.
+            view.viewModel?.UnloadedCommand?.Execute(null);
+            view.viewModel?.LoadedCommand?.ExecuteAsync((Guid)newValue);
         }
     }
 }
